LedColourToPathGlowBrushConverter can only find its glow brushes through Application.Current, so every LED display in a program gets the same brush for a given colour. A panel or window with a different background cannot have its own glows without replacing them for the whole application. Let a converter declared for one view be given its own set of glow brushes, which takes precedence over the application's resources. Colours missing from that set should still come from the application. Converters without such a set, including the shared Instance, must behave exactly as they do today.

Each case of the switch in Convert passes a fixed key directly to Application.Current.TryFindResource. Red asks for "PathRedGlow", LightBlue asks for "PathLightBlueGlow", and NotSet, White and Black all ask for "PathGlow". The key depends only on the colour and the place searched never varies, so two converters in the same program can never give different brushes for the same colour.

That is awkward for a glow, because whether a glow reads well depends on what lies behind it. A view with a dark background probably wants stronger brushes than a light one. Today the only way to get them is to redefine the "Path" keys at application level, which changes every other view as well. Placing a "PathRedGlow" in a window's own resources does not help, because Application.TryFindResource does not search the resources of individual elements.

The converter receives a value, a target type, a parameter and a culture, but not the element that owns the binding. It therefore has no starting point for a search up the element tree. Something has to hand it the brushes explicitly, and the natural carrier is a ResourceDictionary, since the glows already live in dictionaries under well-known keys. I add a settable GlowResources property, so that a converter declared in a view's markup can contain its own dictionary or refer to an existing one.

I considered the binding's converter parameter instead. It would keep the class free of state, but every binding in the view would have to repeat it, and Convert documents that parameter as not used and required to be null. A second set of keys with a different prefix would also be possible, but it would push names that matter to one view into the application's dictionaries. A dictionary per converter instance keeps the existing keys and leaves the special brushes next to the view that needs them.

The lookup itself moves into a private FindGlow method. It first reads the key from the instance's dictionary, if there is one, and otherwise asks Application.Current.TryFindResource with the same key. The ResourceDictionary indexer returns null for a missing key and also searches merged dictionaries, so a set assembled from several files works without extra code. Every case in the switch goes through this method. If even one colour kept the direct call, it would ignore the view's brushes, and that would be hard to spot.

Take a converter whose GlowResources holds only a "PathRedGlow" brush, while the application defines both "PathRedGlow" and "PathGreenGlow". No such converter can be set up today, and LedColourType.Red always yields the application's "PathRedGlow". With the property set, Red yields the brush from the view's dictionary. LedColourType.Green finds nothing there and yields the application's "PathGreenGlow", just as it does now.

The fallback works per key and not per dictionary. When a colour is missing from the view's set, I deliberately do not use that set's "PathGlow" in its place. Doing so would show a plain glow for Green although a proper green one exists in the application. A view that overrides "PathGlow" does change NotSet, White and Black together, because those three colours share that key.

The shared Instance needs care. The comment above s_instance says that further instances change nothing because the class keeps no per-instance data, and that stops being true. More importantly, if some code assigned a dictionary to Instance, every binding in the program that references it would switch brushes, which is the very side effect this feature is meant to avoid. The setter therefore throws InvalidOperationException when it is called on s_instance. Nobody can depend on that assignment today because the property does not exist, so the exception breaks no present use. It does mean that a view wanting its own glows has to create a separate converter.

With GlowResources left at null, which is the default, FindGlow reduces to the same TryFindResource call with the same key, so existing bindings get the same object as before. A value with no case in the switch, such as a number cast to LedColourType that matches no member, still leaves convertedResource at null and never reaches FindGlow. It is therefore still handled as a failed lookup. I keep the switch assigning the resource instead of a key for this reason, because passing a null key to TryFindResource would throw.

One small consequence is that when the view's dictionary supplies the brush, Application.Current is not touched at all. When the dictionary lacks the key, or none is set, the application is needed exactly as now. I leave that alone, since what should happen without an application is a separate question.

Assigning a new dictionary after bindings have already run does not refresh them, because the converter has no way to tell WPF that its result has changed. The same holds today when the application's dictionaries are replaced, and the dictionary will normally be set once in markup. Neither source has its type checked: any non-null object found under the key is returned as it is, whether or not it is a Brush. The header comment, the comment above s_instance, the summary of Convert and the comment on the null check all have to describe two places to search.

Tests should create a converter with a dictionary containing a distinct "PathRedGlow" and check that Red returns that very object, while Green returns the application's brush. They should also cover a key that exists only in a merged dictionary, and check that NotSet, White and Black all follow an overridden "PathGlow". A converter with no dictionary should return the application's object for every colour. Finally, assigning GlowResources on Instance should throw InvalidOperationException and leave the property null. The fallback tests need an Application object with known resources, so they probably have to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
- * Maps an LedColourType to a path glow brush held in the application's resources, as a WPF
- * converter for one-way bindings. Convert builds no brush itself: it selects a "Path"-prefixed key
- * for the colour and asks Application.Current to find it. The result therefore depends on
- * whichever resource dictionaries are loaded at the moment of the call. Lookup failures, unmapped
+ * Maps an LedColourType to a path glow brush held in a resource dictionary, as a WPF converter for
+ * one-way bindings. Convert builds no brush itself: it selects a "Path"-prefixed key for the
+ * colour, looks in the converter's own GlowResources if that is set, and then asks
+ * Application.Current to find it. The result therefore depends on whichever resource dictionaries
+ * are set or loaded at the moment of the call. Lookup failures, unmapped
  * enum values and values of other types are traced and answered with
  * DependencyProperty.UnsetValue, whereas UnsetValue itself is returned without a trace.
  * ConvertBack refuses every call.
@@ -24,10 +25,15 @@
     public sealed class LedColourToPathGlowBrushConverter : IValueConverter
     {
         /// <summary>
-        /// Shared instance for code or markup that references Instance; creating further instances
-        /// changes nothing, because the class keeps no per-instance data.
+        /// Shared instance for code or markup that references Instance. Its GlowResources always
+        /// stays null; a view that needs its own glow brushes creates a separate instance.
         /// </summary>
         private static readonly LedColourToPathGlowBrushConverter s_instance = new LedColourToPathGlowBrushConverter();
+
+        /// <summary>
+        /// Dictionary searched before the application's resources, or null for none
+        /// </summary>
+        private ResourceDictionary m_glowResources;
 
         /// <summary>
         /// Gets an instance of this type
@@ -37,9 +43,30 @@
             get { return s_instance; }
         }
 
+        /// <summary>
+        /// Gets or sets a dictionary that is searched for glow brushes before the application's
+        /// resources. With null, the default, only the application's resources are searched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The property is set on the shared Instance</exception>
+        public ResourceDictionary GlowResources
+        {
+            get { return m_glowResources; }
+            set
+            {
+                // A dictionary on Instance would change every binding that references it.
+                if(ReferenceEquals(this, s_instance))
+                {
+                    throw new InvalidOperationException(@"GlowResources cannot be set on the shared Instance.");
+                }
+
+                m_glowResources = value;
+            }
+        }
+
         #region IValueConverter Implementation
         /// <summary>
-        /// Converts the specified value to a Brush
+        /// Converts the specified value to a Brush from GlowResources or, failing that, from the
+        /// application's resources
         /// </summary>
         /// <param name="value">LedColour value to convert</param>
         /// <param name="targetType">Not used</param>
@@ -61,51 +88,52 @@
                     // uses "Path" plus its colour name plus "Glow", for example Red gives
                     // "PathRedGlow".
                     case LedColourType.NotSet:
-                        convertedResource = Application.Current.TryFindResource(@"PathGlow");
+                        convertedResource = FindGlow(@"PathGlow");
                         break;
                     case LedColourType.White:
-                        convertedResource = Application.Current.TryFindResource(@"PathGlow");
+                        convertedResource = FindGlow(@"PathGlow");
                         break;
                     case LedColourType.Red:
-                        convertedResource = Application.Current.TryFindResource(@"PathRedGlow");
+                        convertedResource = FindGlow(@"PathRedGlow");
                         break;
                     case LedColourType.Green:
-                        convertedResource = Application.Current.TryFindResource(@"PathGreenGlow");
+                        convertedResource = FindGlow(@"PathGreenGlow");
                         break;
                     case LedColourType.Blue:
-                        convertedResource = Application.Current.TryFindResource(@"PathBlueGlow");
+                        convertedResource = FindGlow(@"PathBlueGlow");
                         break;
                     case LedColourType.Cyan:
-                        convertedResource = Application.Current.TryFindResource(@"PathCyanGlow");
+                        convertedResource = FindGlow(@"PathCyanGlow");
                         break;
                     case LedColourType.Magenta:
-                        convertedResource = Application.Current.TryFindResource(@"PathMagentaGlow");
+                        convertedResource = FindGlow(@"PathMagentaGlow");
                         break;
                     case LedColourType.Yellow:
-                        convertedResource = Application.Current.TryFindResource(@"PathYellowGlow");
+                        convertedResource = FindGlow(@"PathYellowGlow");
                         break;
                     case LedColourType.Orange:
-                        convertedResource = Application.Current.TryFindResource(@"PathOrangeGlow");
+                        convertedResource = FindGlow(@"PathOrangeGlow");
                         break;
                     case LedColourType.Purple:
-                        convertedResource = Application.Current.TryFindResource(@"PathPurpleGlow");
+                        convertedResource = FindGlow(@"PathPurpleGlow");
                         break;
                     case LedColourType.LightGreen:
-                        convertedResource = Application.Current.TryFindResource(@"PathLightGreenGlow");
+                        convertedResource = FindGlow(@"PathLightGreenGlow");
                         break;
                     case LedColourType.Pink:
-                        convertedResource = Application.Current.TryFindResource(@"PathPinkGlow");
+                        convertedResource = FindGlow(@"PathPinkGlow");
                         break;
                     case LedColourType.LightBlue:
-                        convertedResource = Application.Current.TryFindResource(@"PathLightBlueGlow");
+                        convertedResource = FindGlow(@"PathLightBlueGlow");
                         break;
                     case LedColourType.Black:
-                        convertedResource = Application.Current.TryFindResource(@"PathGlow");
+                        convertedResource = FindGlow(@"PathGlow");
                         break;
                 }
 
-                // A null from TryFindResource means the key was not found anywhere in the resource
-                // lookup chain; any non-null object is returned as is, even if it is not a Brush.
+                // A null from FindGlow means the key is neither in GlowResources nor in the
+                // application's resource lookup chain; any non-null object is returned as is, even
+                // if it is not a Brush.
                 if(convertedResource != null)
                 {
                     return convertedResource;
@@ -142,5 +170,17 @@
         }
 
         #endregion IValueConverter Implementation
+
+        /// <summary>
+        /// Finds a glow resource in GlowResources or, failing that, in the application's resources
+        /// </summary>
+        /// <param name="resourceKey">Key of the glow resource</param>
+        /// <returns>Resource object or null if the key is in neither place</returns>
+        private object FindGlow(string resourceKey)
+        {
+            // The indexer also searches merged dictionaries and gives null for a missing key.
+            object ownResource = m_glowResources?[resourceKey];
+            return ownResource ?? Application.Current.TryFindResource(resourceKey);
+        }
     }
 }
